The two methods in this migration that query the tile set table each build, bind and run their own database command, and the steps are the same apart from the SQL text. The part that matters in each, how the returned value is interpreted, is buried under that repetition, and a future query could easily miss the transaction. The entry point also wraps a single matching call in an anonymous delegate. Please simplify this so the command handling exists once and each query reads as its SQL plus its interpretation. Queries, results and migration behaviour must stay exactly as they are.

Both query methods follow the same pattern today. DoesDatabaseContainOneTileSet and GetMnFwhmFromTilesetTable each create a command from the connection inside a using block, assign the transaction, set the command text and call ExecuteScalar. Only the SQL and the treatment of the returned object differ. The interesting parts, a cast to long compared with 1 in one method and a null or DBNull test before Convert.ToDouble in the other, sit one level deeper than necessary, behind setup that says nothing about the question being asked.

The step I care most about in that setup is the transaction assignment. The migration receives a connection and a transaction together, and a command on that connection should take part in that transaction. With the setup copied per query, this is a convention each author has to remember. If it lives in one place, a third query gets it by construction. That is the real gain here; the shorter code is secondary.

I will move the shared steps into a private method, ReadScalar, which takes the connection, the transaction and the SQL text and returns the raw object. Returning object rather than a converted value is deliberate. A generic version that converts to a requested type looks tempting, but the two callers disagree on what they want: the count is unboxed strictly as long, while the other value may be absent and otherwise goes through Convert.ToDouble. Folding both into one conversion would either change which inputs throw or need options that cost more than they save.

I also considered merging the two queries into one that fetches the count and the value together. That would remove a round trip, but it changes the SQL and blurs two separate questions, so it goes beyond a simplification. The two statements therefore keep their exact text, including the differing keyword case, and the two methods keep their names, parameters and return types, so whatever calls them inside the class needs no adjustment.

The values work out the same. If the count query yields a boxed long 1, the present code returns true, and the new expression unboxes the same object and returns true; for 0 or 3 both return false. If the second query yields DBNull, both versions return null, and a stored 0.13 comes back as the double 0.13 in both. Should a provider hand back a boxed int for the count, the unboxing cast throws InvalidCastException before and after alike, because the cast itself does not change.

One ordering detail does shift: the command is now disposed before the result is interpreted, not after. That is harmless, because ExecuteScalar has already returned a finished object by then, and neither the cast nor the conversion goes back to the command. If ExecuteScalar throws, the using block still disposes the command and the exception travels on as it does now. The comments about the 64-bit count and about null versus DBNull stay next to the code they explain, since they concern interpretation and not command handling.

The delegate in Up only forwards its two parameters to SynchronizeIsdxMetadataWithTilesetTable, which takes an IDbConnection and an IDbTransaction in that order and returns void. That is the same shape as the anonymous delegate, so the method can be handed to Execute.WithConnection directly. It is the same kind of ceremony as the repeated command setup, and dropping it leaves Up as one statement. Down keeps throwing NotImplementedException; making the migration reversible is a different question.

A test for this would pin behaviour and not structure. Against a SQLite connection with an open transaction, it should cover an empty table, one row with a value, one row with NULL and several rows, and confirm that only the single row with a value gets as far as yielding a number to copy. It is also worth using a fake connection to check that both commands carry the transaction passed in and are disposed, because that is the responsibility now held in a single place.

@@ -19,40 +19,25 @@
 
         public override void Up()
         {
-            Execute.WithConnection(delegate (IDbConnection c, IDbTransaction t)
-            {
-                this.SynchronizeIsdxMetadataWithTilesetTable(c, t);
-            });
+            Execute.WithConnection(SynchronizeIsdxMetadataWithTilesetTable);
         }
 
         private bool DoesDatabaseContainOneTileSet(IDbConnection c, IDbTransaction t)
         {
-            using (var call = c.CreateCommand())
-            {
-                call.Transaction = t;
-                call.CommandText = $"Select count(*) from {TileSetsTable}";
-                var value = call.ExecuteScalar();
-
-                // SQLite returns count(*) as a 64-bit integer, hence the cast to long; zero tile
-                // sets or several tile sets both give false.
-                return ((long)value) == 1;
-            }
+            var value = ReadScalar(c, t, $"Select count(*) from {TileSetsTable}");
+            // SQLite returns count(*) as a 64-bit integer, hence the cast to long; zero tile
+            // sets or several tile sets both give false.
+            return ((long)value) == 1;
         }
 
         private double? GetMnFwhmFromTilesetTable(IDbConnection c, IDbTransaction t)
         {
-            using (var call = c.CreateCommand())
-            {
-                call.Transaction = t;
-                call.CommandText = $"SELECT MnFWHMKeV FROM {TileSetsTable} LIMIT 1";
-
-                object value = call.ExecuteScalar();
-                // An empty table makes ExecuteScalar return null, and a NULL column makes it
-                // return DBNull; both mean there is no value to copy.
-                if (value == null || DBNull.Value.Equals(value))
-                    return null;
-                return Convert.ToDouble(value);
-            }
+            var value = ReadScalar(c, t, $"SELECT MnFWHMKeV FROM {TileSetsTable} LIMIT 1");
+            // An empty table makes ExecuteScalar return null, and a NULL column makes it
+            // return DBNull; both mean there is no value to copy.
+            if (value == null || DBNull.Value.Equals(value))
+                return null;
+            return Convert.ToDouble(value);
         }
 
         private void SynchronizeIsdxMetadataWithTilesetTable(IDbConnection c, IDbTransaction t)
@@ -83,6 +68,17 @@
             }
         }
 
+        // Runs the query inside the migration's transaction and returns the raw result.
+        private object ReadScalar(IDbConnection c, IDbTransaction t, string sql)
+        {
+            using (var call = c.CreateCommand())
+            {
+                call.Transaction = t;
+                call.CommandText = sql;
+                return call.ExecuteScalar();
+            }
+        }
+
         public override void Down()
         {
             throw new NotImplementedException();
